The fixed facts of the LantarioZIPoissonFitP spreadsheet function are hard to read from its code. The result count is a public variable that gets reset on every calculation, arguments and the native success code appear as bare numbers, the same argument description is written out four times, and the results reach the cells through a running counter with a return inside nested loops. Please make these facts explicit and stated once, and the copying easy to follow. Formulas must give the same values and errors. rc_len must still read as 2, but should no longer be assignable.

The fit always yields two values, yet the present code treats that number as something that varies. rc_len is a public static int that starts at 2, and Evaluate assigns 2 to it again on each calculation under a comment that says only LENGTH. A reader has to ask who else changes it and why it needs restoring. Nothing in these lines gives it any value but 2, so the assignment merely protects a constant from being a variable.

The same habit shows in the arguments. The data comes from parameters[0], and the uncertainty flag is read from parameters[1] after a test that parameters.Count is greater than 1. The two ones in that block are the same fact, the position of the flag, but nothing ties them together. If someone moved the flag, they would have to spot both numbers, and the compiler would not help them if they missed one.

A third bare 1 appears when the native return code is checked. There it means success, which has nothing to do with argument positions, and a trailing comment has to explain it. Since 1 also stands for a position a few statements earlier, a name for each meaning does more good here than it would for an isolated literal.

The constructor has the opposite trouble: too much text for too little information. Four ParameterInfo objects are built, each with its own initializer setting ConvertEmptyValueToZero to false. Only the type and the required or optional attribute differ between them. The comment explaining the empty-cell setting sits on the first one only, so a reader must compare the other three to see that they follow the same rule.

The copy into the cells is the most awkward part. Two nested loops walk the output grid while a separate counter i walks the results, incremented inside the assignment, and the method returns from the inner loop once i reaches rc_len. A second return of the same array follows the loops, with a comment explaining when it is reached. The rule is simple, to place as many results as there are cells for, but it has to be reconstructed from two exits.

I make rc_len a const and drop the assignment in Evaluate. Its name, visibility, type and value stay, so code that reads it still gets 2. Code that assigned it would no longer compile. I accept that because such an assignment cannot usefully change the fit today: Evaluate puts 2 back on every calculation that gets past reading the data. I should still search the rest of the program for writers before merging.

The alternative is to leave rc_len as a settable field and give Evaluate a private constant of its own. That would avoid the compile-time restriction, but it would leave a public variable that looks as if it controls the result length and no longer does. Two sources for one number is worse than what is there now, so I prefer the single const and say openly that assignment goes away.

For the positions I use DATA_ARG and UNCERTAINTY_ARG, and for the return code CORE_SUCCESS, all private. An enum for the arguments would need a cast at each index, which adds noise for two values. Plain integer constants fit directly into the index and into the Count comparison. The function name becomes a const as well, because it is a literal assigned once in the constructor; the Name property keeps returning it unchanged.

The argument descriptions go through a small private method, CreateParameter, which takes the type and the attribute and always sets ConvertEmptyValueToZero to false. The array keeps its four entries in the same order: one required array and three optional values. The last two are not read by Evaluate, but they have to stay, because a formula that supplies three or four arguments is accepted today. I note that beside them so nobody mistakes them for leftovers.

The copy moves into FillOutputCells. It allocates the grid, takes the smaller of the result count and the cell count, and runs a single loop, placing result i at row i / cols and column i % cols. That is the same row-by-row order the nested loops produce. An alternative is to branch on whether the range is a row or a column, but the arithmetic covers both without a branch and needs no assumption about the shape.

Take a range of one row and three columns with results 0.4 and 2.5. Today the inner loop puts 0.4 at [0, 0], then 2.5 at [0, 1]; i becomes 2 and the array is returned with [0, 2] unassigned. With the new method the count is the smaller of 2 and 3, so the loop runs twice, computes [0, 0] and [0, 1], and leaves [0, 2] unassigned too.

Now take a single cell with the same results. Today the loops run once, i ends at 1, the inner return is never taken, and the return after the loops delivers 0.4 alone. Under the new lines the count is 1, and the single pass writes 0.4 at [0, 0]. For five rows and one column, i / 1 gives rows 0 and 1 and i % 1 gives column 0, so the first two cells are filled as before. If a dimension were ever zero, the count would be zero and the division by cols would not run.

The argument test deserves the same care because its comparison is strict. With only the data supplied, Count is 1, 1 > 1 is false, and uncertaintyBool stays false. With two arguments the flag is read, and a value that cannot be taken as a boolean still returns the existing text about uncertainty. Since UNCERTAINTY_ARG is 1, both the comparison and the index are numerically what they are now. The failure path still returns whatever Utils.GetFitCoreError supplies.

A test should pin down the cell layout for one by two, one by three, five by one and one by one ranges, including which cells stay unassigned. It should also check that one, two and four arguments are accepted, and that the four parameter descriptions keep their types, attributes and empty-value setting. The native routine makes a full calculation harder to test in isolation, but the layout now depends only on an array and two sizes. I keep to language features of the kind already used here, so the change should not raise the compiler version the project needs.

@@ -17,10 +17,21 @@
     public class LantarioZIPoissonFitP : ICustomFunction
     {
         /// <summary>
-        /// Result count produced by the core. Evaluate sets it back to 2 before each call, and it
-        /// bounds both the buffer and the copy loop.
+        /// Result count produced by the core. It sizes the result buffer and so bounds the copy
+        /// into the cells.
         /// </summary>
-        public static int rc_len = 2;
+        public const int rc_len = 2;
+
+        /// <summary>
+        /// Positions of the arguments Evaluate reads, in the order of functionParameters.
+        /// </summary>
+        private const int DATA_ARG = 0;
+        private const int UNCERTAINTY_ARG = 1;
+
+        /// <summary>
+        /// Return code of the core for a successful fit. Anything else is an error.
+        /// </summary>
+        private const int CORE_SUCCESS = 1;
 
         // Core function
         [System.Runtime.InteropServices.DllImport("ModelRisk_CoreForLIB.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -36,7 +47,7 @@
 
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
-        string functionName;
+        const string functionName = "LantarioZIPoissonFitP";
         /// <summary>
         /// Argument order as Evaluate reads the values: data array first, then the uncertainty flag
         /// second.
@@ -44,24 +55,26 @@
         private readonly ParameterInfo[] functionParameters;
         public LantarioZIPoissonFitP()
         {
-            functionName = "LantarioZIPoissonFitP";
             functionParameters = new ParameterInfo[] {
-            new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {
-                // Empty cells stay empty instead of being turned into zero before reaching
-                // Evaluate.
-                ConvertEmptyValueToZero = false
-            },
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {
-                ConvertEmptyValueToZero = false
-            },
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {
-                ConvertEmptyValueToZero = false
-            },
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {
-                ConvertEmptyValueToZero = false
-            }
+                // DATA_ARG
+                CreateParameter(ParameterType.Array, ParameterAttributes.Required),
+                // UNCERTAINTY_ARG
+                CreateParameter(ParameterType.Value, ParameterAttributes.Optional),
+                // The last two are accepted but not read by Evaluate.
+                CreateParameter(ParameterType.Value, ParameterAttributes.Optional),
+                CreateParameter(ParameterType.Value, ParameterAttributes.Optional)
             };
         }
+
+        /// <summary>
+        /// Describes one argument. Empty cells stay empty instead of being turned into zero before
+        /// reaching Evaluate.
+        /// </summary>
+        private static ParameterInfo CreateParameter(ParameterType type, ParameterAttributes attributes)
+        {
+            return new ParameterInfo(type, attributes) { ConvertEmptyValueToZero = false };
+        }
+
         public string Name { get { return functionName; } }
 
 
@@ -90,13 +103,10 @@
             int data_length;
             // On success, data_length is the number of values in data and is passed to the core as
             // its data length.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out data, out data_length))
+            if (!CDigitsArray.InitSingleDimArray(parameters[DATA_ARG], out data, out data_length))
             {
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
             }
-            // LENGTH
-            rc_len = 2;
-
             // Truncations
             double cMin, cMax;
             // cMin and cMax come from Utils and are forwarded unchanged as truncation bounds.
@@ -106,9 +116,9 @@
             bool uncertaintyBool = false;
             // Without a second argument the flag remains false; a non-boolean second argument
             // returns an error string.
-            if (parameters.Count > 1)
+            if (parameters.Count > UNCERTAINTY_ARG)
             {
-                if (!Utils.GetDefaultArgBool(parameters[1], ref uncertaintyBool))
+                if (!Utils.GetDefaultArgBool(parameters[UNCERTAINTY_ARG], ref uncertaintyBool))
                     return "Error: Uncertainty must boolean";
             }
 
@@ -119,29 +129,29 @@
             int ret = (int)LantarioZIPoissonFitP_Core(res, rc_len, data, data_length, new int[] { uncertaintyBool ? 1 : 0 }, cMin, cMax);
             // res is written by the native call, and the flag is passed as a one-element int array
             // holding 1 or 0. Failures return the value from Utils.GetFitCoreError.
-            if (ret != 1) // anything but 1 is an error
+            if (ret != CORE_SUCCESS)
             {
                 return Utils.GetFitCoreError();
             }
-            else
+            return FillOutputCells(res, rows, cols);
+        }
+
+        /// <summary>
+        /// Lays the results out row by row over the output range. A 1x3 range gets values in its
+        /// first two cells and leaves the third unassigned; a single cell shows just the first
+        /// result.
+        /// </summary>
+        private static CellValue[,] FillOutputCells(double[] results, int rows, int cols)
+        {
+            CellValue[,] out_data = new CellValue[rows, cols];
+            int count = Math.Min(results.Length, out_data.Length);
+            for (int i = 0; i < count; i++)
             {
-                // Copies row-major and returns once both values are placed. A 1x3 range gets
-                // values in its first two cells and leaves the third unassigned.
-                CellValue[,] out_data = new CellValue[rows, cols];
-                int i = 0;
-                for (int j = 0; j < rows; j++)
-                {
-                    for (int k = 0; k < cols; k++)
-                    {
-                        out_data[j, k] = res[i++];
-                        if (i == rc_len) return out_data;
-                    }
-                }
-                // Reached only when the range has a single cell, which then shows just the first
-                // result.
-                return out_data;
+                out_data[i / cols, i % cols] = results[i];
             }
+            return out_data;
         }
+
         /// <summary>
         /// Returns one name regardless of culture.
         /// </summary>
